Pasting passengers onto a unit that already carries some is awkward. Pasting a detachment group swaps out the current passenger group, and that group silently drops out of the mission. Choosing a variant from "Set Passengers", by contrast, hands the old group back to the army. A single pasted detachment can only join the existing passenger group, and it cannot be pasted at all when that group refuses it.

The paste menu should say which group a group paste replaces. The replaced group should stay in the owner army. The user should also be able to paste a single detachment as a fresh passenger group.

Today the context menu builds a single "Paste " item whose label comes from PasteInfo. It reads "Group [name]" for a detachment group and "Detachment [name]" for a single detachment unit, and IsPasteAvailable decides whether it is enabled. OnPaste and the Ctrl+V path both go through PasteData. For a group, PasteData assigns a deep copy straight to _unit.PassengerGroup and wakes it with SetSleep(false). For a unit, it creates a group through _unit.OwnerGroup.Army.NewGroup() only if there is none, and then adds a deep copy of the unit to whatever passenger group exists.

The weakness is the group branch of PasteData. It overwrites PassengerGroup without looking at what was there. OnSetPassengers does the same swap more carefully. It remembers prevPassengers, assigns the new group, and returns the old one to the owner army with Army.AddGroup, unless the setter kept the old group or the two are the same. So the same outcome, "the unit now has other passengers", leaves the old group in the mission when it comes from a variant pick and drops it when it comes from a paste. The menu also gives no hint that anything is being replaced.

The second gap is in the unit branch. When a passenger group exists, the only thing a pasted detachment can do is join it. IsPasteAvailable then requires PassengerGroup.CanAddUnit(pi._unit). If the current group refuses that unit, the paste item is disabled and the user has to clear the passengers by hand before pasting. Even when the group would accept the unit, the user may want the new detachment to form its own passenger group and release the old one.

I want one rule for replacing passengers and to apply it everywhere. The swap logic in OnSetPassengers moves into a private helper, ReplacePassengerGroup. It takes the new group, remembers the previous one, assigns, and hands the previous one to the owner army under the same three-part condition as today. It returns whether the unit actually ended up holding the requested group. OnSetPassengers calls it and keeps its Selection refresh, so the variant menu behaves exactly as before, including the "none" entry whose null tag clears the group and returns the old one.

PasteData's group branch then calls the same helper with the deep copy. It still calls SetSleep(false) on _unit.PassengerGroup afterwards, just as it does now. That keeps the existing behaviour of the wake-up call in the odd case where the setter refuses the new group, rather than quietly changing what gets woken. The visible difference for callers of PasteData, including the keyboard paste, is that a replaced group now lands in the owner army instead of vanishing. That matches the variant menu.

I considered making the replace behaviour optional, with a second paste item that keeps the old dropping behaviour. I chose not to. No path in this class deliberately discards a passenger group, and the only neighbouring operation already returns it to the army, so dropping it looks like an oversight rather than a feature. A user who wants the old group gone can still delete it from the army afterwards.

For the label, the group case gets a " replacing [old name]" suffix whenever a passenger group already exists. The user then sees the consequence before clicking. The unit case keeps its label, because adding to an existing group replaces nothing.

For the new-group paste, I add a second menu item. It appears only when the clipboard decodes to a detachment unit and the unit already has passengers. Without passengers, the plain paste already creates a fresh group, so a second item would only duplicate it. The item reads "Paste Detachment [name] as New Passenger Group". Its enabled state comes from a new public IsPasteAsNewGroupAvailable, which requires a decoded unit, an existing passenger group and CanSetPassengers. It deliberately does not consult CanAddUnit on the old group, since that group is being released, not extended. I make it public next to IsPasteAvailable so it can also serve a key or drag path later, but nothing outside this class has to call it.

The work itself lives in a public PasteAsNewGroup. It re-checks availability and returns early, because the menu state may be stale by the time the click arrives. It creates the container with Army.NewGroup(), the same call PasteData uses, and swaps it in through ReplacePassengerGroup. Only if the unit accepted the new group does it deep-copy the clipboard unit into the new group. It finishes with DocumentManager.Instance.UpdateViews(_unit, UpdateViewArgs.UpdateTree), like PasteData. I expect that tree update to also show the returned group under the army, since the paste path already relies on it after NewGroup, but that still has to be checked against how the army node refreshes.

An edge case is the setter refusing the new group. PasteAsNewGroup then adds no unit, and the old group stays in place because ReplacePassengerGroup's condition sees no change. Army.NewGroup() has probably still created an empty group in the army, exactly as PasteData's unit branch would in the same situation. I leave that as it is rather than inventing a removal call the army may not offer. Another edge case is a clipboard holding both a detachment group and a detachment unit. PasteInfo already prefers the group and leaves _unit null, so the new item does not appear and the label shows the replacing suffix.

A worked example: a unit carries a passenger group named Alpha, and the clipboard holds a detachment group named Bravo. Today the menu shows "Paste Group [Bravo]", and pasting makes a copy of Bravo the passenger group while Alpha is gone from the mission. With the change, the menu shows "Paste Group [Bravo] replacing [Alpha]". After pasting, the unit carries the copy of Bravo and Alpha sits in the owner army again.

A second example: the same unit with Alpha, and the clipboard holds a detachment unit named Scout that Alpha's CanAddUnit rejects. Today the only paste item, "Paste Detachment [Scout]", is disabled. With the change, that item is still disabled for the same reason. Beneath it, "Paste Detachment [Scout] as New Passenger Group" is enabled. Clicking it gives the unit a new passenger group holding a copy of Scout and returns Alpha to the army. If Alpha would accept Scout, both items are enabled and the user chooses between joining and starting fresh.

Tests should pin down that a group paste over existing passengers leaves the old group in the owner army and that the label carries the replacing suffix. They should also check that a group paste onto a unit without passengers behaves as before, and that the variant menu's "none" entry still returns the group. For the new item, they should cover its absence when there are no passengers or the clipboard holds a group, its enabled state when CanAddUnit on the old group is false, and the resulting group containing exactly the one copied unit. The header comment and the PasteData comments need updating to describe the returned group and the new paste.

@@ -1,7 +1,9 @@
 /*
  * Shows a unit's passenger slot as a tree node with a context menu, and lets it take pasted data.
- * The menu can paste a detachment group or unit from the clipboard, pick a passenger group from
- * the unit's variants, and copy, cut or go to the current passenger group. PasteInfo decodes the
+ * The menu can paste a detachment group or unit from the clipboard, paste a single detachment as a
+ * fresh passenger group, pick a passenger group from the unit's variants, and copy, cut or go to
+ * the current passenger group. Whenever the passenger group is replaced, the previous one goes back
+ * to the owner army so it stays in the mission. PasteInfo decodes the
  * clipboard, so the menu label, IsPasteAvailable and PasteData all read it the same way. Each
  * change ends by refreshing the selection or the document views so the tree shows the new
  * passengers.
@@ -40,6 +42,11 @@
 				if (pi._group != null)
 				{
 					mi.Text += "Group [" + pi._group.Name + "]";
+					// A group paste replaces the current passengers, which go back to the owner army.
+					if (_unit.PassengerGroup != null)
+					{
+						mi.Text += " replacing [" + _unit.PassengerGroup.Name + "]";
+					}
 				}
 				else if (pi._unit != null)
 				{
@@ -50,6 +57,16 @@
 				// the clipboard, that any existing passenger group accepts it.
 				mi.Enabled = IsPasteAvailable(Clipboard.GetDataObject());
 				cm.MenuItems.Add(mi);
+
+				// A single detachment can also start a fresh passenger group instead of joining the
+				// current one. The current group then goes back to the owner army.
+				if (pi._unit != null && _unit.PassengerGroup != null)
+				{
+					mi = new MenuItem("Paste Detachment [" + pi._unit.Name + "] as New Passenger Group");
+					mi.Click += new EventHandler(OnPasteAsNewGroup);
+					mi.Enabled = IsPasteAsNewGroupAvailable(Clipboard.GetDataObject());
+					cm.MenuItems.Add(mi);
+				}
 
 				System.Collections.IList passengerVariants = _unit.GetVariants_Passengers();
 
@@ -106,6 +123,11 @@
 			PasteData(Clipboard.GetDataObject(), DragDropEffects.Copy, new DnDContext());
 		}
 
+		private void OnPasteAsNewGroup(object sender, EventArgs e)
+		{
+			PasteAsNewGroup(Clipboard.GetDataObject());
+		}
+
 		private void OnSetPassengers(object sender, EventArgs e)
 		{
 			MenuItemWithTag miwt = sender as MenuItemWithTag;
@@ -114,20 +136,30 @@
 				// The "none" entry carries a null tag, so passengers becomes null and the unit is
 				// left without passengers.
 				MissionGroup passengers = miwt.Tag as MissionGroup;
-				MissionGroup prevPassengers = _unit.PassengerGroup;
-
-				_unit.PassengerGroup = passengers;
-
-				// The replaced group is handed back to the owner army so it stays in the mission.
-				// The last check skips this if the setter did not actually change the group.
-				if (prevPassengers != null && prevPassengers != passengers && _unit.PassengerGroup != prevPassengers)
-				{
-					_unit.OwnerGroup.Army.AddGroup(prevPassengers);
-				}
+				ReplacePassengerGroup(passengers);
 
 	            Selection.Instance.Set(_unit);
     	        Selection.Instance.NotifySelectionChanged(eUpdateViewAction.AddDeleteGroups);
 			}
+		}
+
+		/// <summary>
+		/// Sets the unit's passenger group and hands the replaced group back to the owner army so
+		/// it stays in the mission. Returns true if the unit now holds the given group.
+		/// </summary>
+		private bool ReplacePassengerGroup(MissionGroup passengers)
+		{
+			MissionGroup prevPassengers = _unit.PassengerGroup;
+
+			_unit.PassengerGroup = passengers;
+
+			// The last check skips this if the setter did not actually change the group.
+			if (prevPassengers != null && prevPassengers != passengers && _unit.PassengerGroup != prevPassengers)
+			{
+				_unit.OwnerGroup.Army.AddGroup(prevPassengers);
+			}
+
+			return _unit.PassengerGroup == passengers;
 		}
 
 		/// <summary>
@@ -189,14 +221,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when a single detachment unit is on the clipboard and the unit already has
+		/// passengers, so the detachment can start a new passenger group of its own. The current
+		/// group is released, so whether it would accept the unit does not matter.
+		/// </summary>
+		public bool IsPasteAsNewGroupAvailable(IDataObject dataObject)
+		{
+			PasteInfo pi = new PasteInfo(dataObject);
+			return pi._unit != null && _unit.PassengerGroup != null && _unit.CanSetPassengers();
+		}
+
 		public void PasteData(IDataObject dataObject, DragDropEffects action, DnDContext context)
 		{
 			PasteInfo pi = new PasteInfo(dataObject);
 			if (pi._group != null)
 			{
 				// The pasted group becomes a deep copy for this unit's mission and is taken out of
-				// sleep.
-				_unit.PassengerGroup = pi._group.DeepCopy(_unit.Mission);
+				// sleep. Any passenger group it replaces goes back to the owner army.
+				ReplacePassengerGroup(pi._group.DeepCopy(_unit.Mission));
 				_unit.PassengerGroup.SetSleep(false);
 			}
 			else if (pi._unit != null)
@@ -210,6 +253,28 @@
 
 				MissionUnit mu = pi._unit.DeepCopy(_unit.Mission);
 				_unit.PassengerGroup.AddUnit(mu);
+			}
+
+			DocumentManager.Instance.UpdateViews(_unit, UpdateViewArgs.UpdateTree);
+		}
+
+		/// <summary>
+		/// Puts a copy of the detachment unit on the clipboard into a fresh passenger group. The
+		/// previous passenger group goes back to the owner army.
+		/// </summary>
+		public void PasteAsNewGroup(IDataObject dataObject)
+		{
+			if (!IsPasteAsNewGroupAvailable(dataObject))
+			{
+				return;
+			}
+
+			PasteInfo pi = new PasteInfo(dataObject);
+			MissionGroup newGroup = _unit.OwnerGroup.Army.NewGroup();
+			if (ReplacePassengerGroup(newGroup))
+			{
+				MissionUnit mu = pi._unit.DeepCopy(_unit.Mission);
+				newGroup.AddUnit(mu);
 			}
 
 			DocumentManager.Instance.UpdateViews(_unit, UpdateViewArgs.UpdateTree);
